When a camera's CCTVType changes after its settings have been read as a typed object, the old type's settings stay in charge. Extra still yields the earlier system's JSON, the old typed property keeps returning its object, and the other typed property parses text meant for the first system. Edits for the new type can be lost from Extra entirely. Each type should have its own settings: a typed property is null unless its type is current, Extra reflects the current type only and is null if it has nothing, and switching back restores earlier edits.

The settings of a camera live in three places: the stored text in extra and two typed models that are filled on demand. The Extra getter picks between them purely by which cache is non-null, always trying mgiCamera first, and it never looks at CCTVType. The typed properties do look at CCTVType, but only to decide whether to parse. Once a model is cached, the property returns it whatever the type now says. The CCTVType setter is a bare Set on the field, so nothing reacts when the type moves.

As long as the type never changes after a typed read, this works. It breaks when it does change, which is what happens if someone corrects the type in an editor that has already shown the typed settings. The cache of the old type survives and outranks everything else, and the second typed property finds its own cache empty and parses extra, which was written for the other system.

Take a camera of the first type whose stored text is T1. Its typed property is read and the object is changed so that it serializes as T2. Now CCTVType is set to the second type. Under the present lines Extra returns T2, the JSON of the wrong system. Reading the second typed property deserializes T1 into a model it was never meant for, and any change made on that model goes nowhere, because Extra still finds mgiCamera and returns T2 again.

With the new lines the same sequence goes differently. Right after the switch Extra returns null, since the text has been read as the first type's settings and nothing exists for the second. Reading the second typed property gives a default model, and from then on Extra returns that model's JSON, including whatever is changed on it. Setting CCTVType back to the first type hands out the same object as before, and Extra is T2 once more.

The opposite direction is less dramatic today but still wrong. If the second type is read first and the type then becomes the first, Extra serializes the second type's model until the first typed property is read, and that read parses the second system's text. After it, going back to the second type leaves Extra stuck on the first model, because of the fixed order of the checks. Tying each check to CCTVType removes the order from the question altogether.

The obvious alternative is to clear both caches in the CCTVType setter. That stops the stale model from winning, but it throws away unsaved changes on a mistaken switch, and it leaves T1 in extra for the next type to parse. Clearing extra there as well is worse: a deserializer is free to set Extra before CCTVType, and the text would then vanish while a camera is being loaded. So I leave the setter alone and let the readers decide.

That loading order is also why the text cannot simply be stamped with the type that is current when it arrives. Until a typed model has been read, I treat the text as belonging to whatever type is set. For example, Extra set to a text and CCTVType set afterwards must still let the matching property parse that text, and it does, because neither model exists yet. The first successful typed read is what settles ownership, and GetUnclaimedExtra expresses this by returning extra only while both caches are null.

No separate owner field is needed for this. If the model of the current type is missing while the other one exists, the text has necessarily been taken by the other one. If both are missing, it is still free. Deriving the answer from the two caches means there is no further state to reset when Extra is set, which according to the header already drops both models. That stays the rule: new text replaces the settings of every type, including any that are waiting.

There is a limit I accept. If the type changes before any typed read, Extra still returns the old text, and the new type's property will parse it, just as now. From inside this class that case cannot be told apart from a camera being loaded with Extra ahead of CCTVType, and breaking loading would be the larger harm. The comment on the helper records the reason, so that nobody tightens it without noticing.

Callers can notice two things. A typed property now returns null as soon as its type is not current, where it used to return a leftover object, so code that holds on to the property across a type change has to expect null. It already has to when nothing was cached, so this is probably handled. And Extra can become null after a switch. A camera that never had text already returns null, so the receiving side most likely copes, though that is worth checking where cameras are saved.

Failure behaviour for a matching type stays as it is. Malformed text still throws out of the typed property, and because the assignment never completes, the cache stays null and the text stays unclaimed. Empty or missing text still ends in a default model through the same fallback. The one difference is that a type read second no longer parses at all, since it receives an empty string, so foreign text can no longer make it throw.

Tests should pin the switch in both directions: Extra null after it, a default model on the first typed read, that model's changes visible in Extra, and the original instance with its changes after switching back. A further case sets Extra before CCTVType and expects the text to be parsed, and another sets Extra while both models exist and expects the new text back unchanged. A type with no typed model should give null from Extra after a typed read and the raw text before one.

@@ -1,10 +1,12 @@
 /*
  * Models a camera whose settings in its own system travel as a JSON string and are edited as typed
- * objects. Reading Extra serializes whichever typed model is cached, checking the MGI model first,
- * and otherwise returns the stored text. MGICamera and DigitalWatchdogCamera parse the stored text
- * only when CCTVType matches and nothing is cached yet, otherwise returning the cached object or
- * null. They keep the result, so changes made on the returned object appear in the next Extra
- * read. Setting Extra drops both cached models, so the next typed read parses the new text.
+ * objects, one kind of object per CCTVType. Each typed property answers only while CCTVType is its
+ * own type and is null otherwise. The first one read parses the stored text and keeps the result;
+ * from then on that text belongs to that type, and a type read later starts from a default model
+ * instead of parsing settings meant for another system. Models are kept when CCTVType changes, so
+ * going back to a type finds its object, edits included. Reading Extra serializes the model of the
+ * current type. Without one it returns the stored text, or null once another type has claimed that
+ * text. Setting Extra drops both cached models, so the next typed read parses the new text.
  */
 using Newtonsoft.Json;
 using GalleLin.Common;
@@ -16,35 +18,49 @@
 /// <summary>
 /// A CCTV camera. Extra holds, as JSON, the settings of the camera in its own system (CCTVType);
 /// MGICamera and DigitalWatchdogCamera are those settings, read from Extra and written back to it.
+/// Each type has settings of its own: a typed property is null unless CCTVType is its type, and
+/// changing CCTVType back and forth does not mix the settings up or lose them.
 /// </summary>
 public class CctvCamera : BaseHardwareClass
 {
     private CCTVType cctvType;
     private string extra;
+    // At most one of these was parsed from extra; the other began as a default model. Both can be
+    // held at once, and only the one for the current CCTVType is handed out or serialized.
     private MgiCameraModel mgiCamera;
     private DigitalWatchdogCameraModel digitalWatchdogCamera;
 
+    /// <summary>
+    /// The kind of system the camera belongs to. It decides which typed settings are handed out and
+    /// what Extra returns. Settings already read for another type are kept until Extra is set.
+    /// </summary>
     public CCTVType CCTVType
     {
         get { return cctvType; }
         set { Set(ref cctvType, value); }
     }
 
+    /// <summary>
+    /// The settings for the current CCTVType, as JSON. Null when the stored text was read as the
+    /// settings of another type and nothing has been read for this one. Setting it replaces the
+    /// settings of every type.
+    /// </summary>
     public string Extra
     {
         get
         {
-            // A cached typed model wins over the stored text, so edits made through MGICamera are
-            // what gets serialized.
-            if (mgiCamera != null)
+            // The typed model of the current type wins over the stored text, so edits made on it
+            // are what gets serialized. A model kept for another type stays out of it until
+            // CCTVType goes back to that type.
+            if (CCTVType == CCTVType.MGI && mgiCamera != null)
             {
                 return JsonConvert.SerializeObject(mgiCamera);
             }
-            if (digitalWatchdogCamera != null)
+            if (CCTVType == CCTVType.DigitalWatchDog && digitalWatchdogCamera != null)
             {
                 return JsonConvert.SerializeObject(digitalWatchdogCamera);
             }
-            return extra;
+            return GetUnclaimedExtra();
         }
         set
         {
@@ -61,11 +77,16 @@
     {
         get
         {
-            if (mgiCamera == null && CCTVType == CCTVType.MGI)
+            // The model may still be kept from earlier, but it is not this camera's settings now.
+            if (CCTVType != CCTVType.MGI)
             {
-                // When the text yields null, a new default model is cached instead, so callers of
-                // a matching type get an object.
-                mgiCamera = JsonConvert.DeserializeObject<MgiCameraModel>(extra ?? string.Empty) ?? new MgiCameraModel();
+                return null;
+            }
+            if (mgiCamera == null)
+            {
+                // When the text yields null, or another type has claimed it, a new default model
+                // is cached instead, so callers of a matching type get an object.
+                mgiCamera = JsonConvert.DeserializeObject<MgiCameraModel>(GetUnclaimedExtra() ?? string.Empty) ?? new MgiCameraModel();
             }
             return mgiCamera;
         }
@@ -76,12 +97,28 @@
     {
         get
         {
-            if (digitalWatchdogCamera == null && CCTVType == CCTVType.DigitalWatchDog)
+            if (CCTVType != CCTVType.DigitalWatchDog)
             {
-                digitalWatchdogCamera = JsonConvert.DeserializeObject<DigitalWatchdogCameraModel>(extra ?? string.Empty) ?? new DigitalWatchdogCameraModel();
+                return null;
+            }
+            if (digitalWatchdogCamera == null)
+            {
+                digitalWatchdogCamera = JsonConvert.DeserializeObject<DigitalWatchdogCameraModel>(GetUnclaimedExtra() ?? string.Empty) ?? new DigitalWatchdogCameraModel();
             }
             return digitalWatchdogCamera;
         }
+    }
+
+    // The stored text while it is still open which type it belongs to, or null once a typed model
+    // has been read from it. CCTVType alone cannot settle this earlier, because loading a camera
+    // may set Extra before CCTVType.
+    private string GetUnclaimedExtra()
+    {
+        if (mgiCamera != null || digitalWatchdogCamera != null)
+        {
+            return null;
+        }
+        return extra;
     }
 
     private object cameraField;
